Entities can only be saved one at a time. Storing a group of related rows means repeated calls, each with its own connection and its own commits, and a failure halfway leaves some rows written and others not. The failing row can even lose its previous version.

Allow several entities of the same type to be saved in a single call that keeps either all of them or none. It should hand back the stored rows in the order given, as the single save does for one row. Saving a single entity must keep working exactly as today.

Save works on exactly one entity. It opens a read-write connection, deletes any row with the same ID, inserts the entity and returns the row as read back from the database. Nothing there opens a transaction, so the delete and the insert are each committed on their own. For one row that is mostly harmless, but it is a poor building block for a group of rows that belong together.

Take entities with IDs 3, 7 and 9, all already stored, where the insert of 7 fails, say on a column constraint. A caller looping over Save today ends up with 3 replaced, the old row 7 already deleted and no new one in its place, and 9 untouched because the exception stops the loop. With one transaction around the whole group, the same failure leaves the old rows 3, 7 and 9 as they were and the exception still reaches the caller. When nothing fails, the loop costs three connections and six separately committed writes, whereas the batch costs one connection and one commit.

I want this as a new method, SaveAll, and not as an overload of Save. An overload taking a sequence would sit beside one taking T, and a call such as Save(null) on the concrete class would become ambiguous at compile time. A separate name avoids that and leaves the existing signature alone. The repositories for log items, requests and settings derive from this class, so they inherit the method; I still have to check that none of them already declares a member with that name.

The simplest version would have SaveAll call Save in a loop, but each call would open its own connection and no transaction could span them. So the part that works on an open connection moves into a private helper, Replace, which does the delete, the insert and the read-back. Save becomes a single call to it, with the same statements in the same order and on the same kind of connection. SaveAll calls it once per entity inside RunInTransaction, which sqlite-net provides and which rolls back and rethrows when the action throws.

I copy the incoming sequence into an array before taking the lock. A caller may pass a lazy query, and running arbitrary code while the lock is held and a write transaction is open would block other users of the table for longer than needed. It also means that an exception from the sequence itself surfaces before the database is touched.

Some inputs deserve a thought. An empty sequence gives an empty result and writes nothing. If the same ID appears twice, the entities are handled in order, so the later one wins in the table, while the result holds both rows as each was read back at its turn. The read-back happens on the same connection inside the transaction, so it sees the uncommitted rows; the list is only returned after the commit, so a caller never receives rows that were rolled back.

Save on its own keeps its gap between delete and insert. I could route it through SaveAll with a single item, but the single save is meant to stay as it is, and anyone who needs the guarantee for one row can pass a one-element sequence. The header comment says each method takes the lock and opens a connection, which is no longer true of the helper, so it has to speak of public methods and mention the transaction. Code that holds a repository through its interface will probably need the method declared there too, which is a separate step.

A test should save a batch of new and existing IDs and compare the returned rows and their order with the table. A second should make one insert in the middle fail and assert that every earlier row, including the failing one's old version, is still there. A third should cover the empty sequence, and a plain Save over an existing ID should still replace that row.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes entities of type T in an SQLite file through sqlite-net, using T's type name as
- * the table name. Each method takes the lock, opens a fresh connection (read-only for queries,
- * read-write for changes) and disposes it when done. The tables must already exist, and the SQLite
- * RepositoryContext creates them when it is built.
+ * the table name. Each public method takes the lock, opens a fresh connection (read-only for queries,
+ * read-write for changes) and disposes it when done. SaveAll makes its changes in one transaction.
+ * The tables must already exist, and the SQLite RepositoryContext creates them when it is built.
  */
 namespace evvoLin.Platform.Mobile.Dal.SQLite
 {
@@ -72,16 +72,36 @@
             {
                 using (var connection = new SQLiteConnection(this.RepositoryContext.DatabasePath, SQLiteOpenFlags.ReadWrite, false))
                 {
-                    // Deleting first lets the insert with an existing ID replace the row instead
-                    // of colliding with the primary key.
-                    connection.Query<T>("delete from " + typeof(T).Name + " where ID = ?", entity.GetID()).ToArray();
-                    connection.Insert(entity, typeof(T));
-
-                    // Returns the row as read back from the database, not the object that was
-                    // passed in.
-                    return connection.Query<T>("select * from " + typeof(T).Name + " where ID = ?", entity.GetID()).FirstOrDefault();
+                    return Replace(connection, entity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the entities in the given order and returns the stored rows in that order. If one
+        /// of them fails, none is saved and the table keeps the rows it had before the call.
+        /// </summary>
+        public IEnumerable<T> SaveAll(IEnumerable<T> entities)
+        {
+            // A lazy sequence is read here, before the lock is taken and the transaction starts.
+            var items = entities.ToArray();
+            var saved = new List<T>();
+
+            lock (Locker)
+            {
+                using (var connection = new SQLiteConnection(this.RepositoryContext.DatabasePath, SQLiteOpenFlags.ReadWrite, false))
+                {
+                    connection.RunInTransaction(() =>
+                    {
+                        foreach (var item in items)
+                        {
+                            saved.Add(Replace(connection, item));
+                        }
+                    });
+                }
+            }
+
+            return saved;
         }
 
         public void Delete(long id)
@@ -93,6 +113,18 @@
                     connection.Query<T>("delete from " + typeof(T).Name + " where ID = ?", id).ToArray();
                 }
             }
+        }
+
+        // The caller holds the lock and owns the connection.
+        private static T Replace(SQLiteConnection connection, T entity)
+        {
+            // Deleting first lets the insert with an existing ID replace the row instead of
+            // colliding with the primary key.
+            connection.Query<T>("delete from " + typeof(T).Name + " where ID = ?", entity.GetID()).ToArray();
+            connection.Insert(entity, typeof(T));
+
+            // Returns the row as read back from the database, not the object that was passed in.
+            return connection.Query<T>("select * from " + typeof(T).Name + " where ID = ?", entity.GetID()).FirstOrDefault();
         }
 
         public void Clean()
